The tests for the kinds dictionary pass in cases where they should fail. The printout test says that answering "Tak" keeps later rows out, but nothing shows that those rows would be printed otherwise. The name search has no case for an exactly matching name, none for another year's kind when no range is set, and none for a kind above the range's upper limit. Please cover these so that a pass means what the tests claim. A printout test that fails early must also not leave AMSKRST redirected, and its text file should be gone once read.

The printout test rests mainly on an absence. It puts Esc in the keyboard buffer, lets a timer answer the question, and then asserts that "Alfa" is in the file and "Beta" is not. The text "!!! Wydruk przerwany !!!" and the value of `v_esc` show that the break happened. They do not show that Beta would have followed if nobody had pressed Esc. A printout that ended after its first row for some other reason would satisfy the same `DoesNotContain`.

What is missing is a control: the same printout, over the same rows and settings, without Esc. If that one lists Alfa, Beta and the later kinds and has no break line, then their absence after "Tak" can be put down to the answer. For the comparison to hold, the two runs must differ only in the key, so I want one routine that both tests go through, with a flag for Esc. A second copy of the setup would be quicker to write, but the copies could drift apart and the control would quietly stop being one.

The search cases have a similar weakness. The typed texts are "be" and "zeta". "be" is only a beginning of "Beta", so no case covers a typed name equal to a stored one. A search that looked strictly after the typed name would still give "200B" for "be", yet it would give "300C" for "beta". Asking for "beta" without a range and "delta" with one settles that, and the expected answers are "200B" and "300C".

The row for 2030, Celta in class 400, is there to catch a search that ignores the year. It can do so only when the range is set: for "be" with the range, a search blind to the year would reach Celta before Delta. Without the range, Beta comes first in either case and Celta plays no part. Typing "c" makes it matter. Among the 2031 kinds the first name at or after "c" is Delta, so the answer is "300C", while a search that mixed the years would give "400D". I ask both with and without the range, because the two may well take different conditions.

The range's upper limit is not tested at all. `Found` sets `field_P_Range_od` to 250 and `field_P_Range_do` to 999, and the highest class among the rows is 400, so a search that dropped the upper limit would answer every present question correctly. I lower the limit to 450 and add a 2031 kind named Echo in class 500. Then "e" gives "500E" without the range and an empty answer with it. Under the present limit of 999 the same row would be found in both cases, so the limit has to move as well.

I choose 450 rather than something tighter such as 350 for the sake of Celta. At 350, class 400 falls outside the range, and the existing "be" case with the range would no longer notice a search that ignores the year. At 450 Celta stays inside the range and Echo is outside. The present expectations also hold with the new row: "be" still meets Beta first, or Delta within the range, and "zeta" is still past every name, Echo included.

I considered passing the two limits into `Found` as parameters. That would allow more combinations, but one pair that separates the rows on both sides is enough: Beta at 200 lies below it and Echo at 500 above it. The existing calls keep their shape this way.

In the printout, Echo is one more row that must appear when nobody interrupts and must not appear after "Tak". The upper class for the print is 999, so class 500 belongs in it. I therefore check for Beta, Delta and Echo in both tests, present in one and absent in the other. The comment above the Esc test says that no row follows the first, and checking all three names matches that better than checking Beta alone. I make no claim about Celta in the printout, because how the print limits the year still has to be checked.

The timer that presses "Tak" should run in both cases. In the undisturbed run no question is expected, so the count must be 0, whereas the Esc run must count 1. If a question came up anyway, the timer would answer it and the count would fail the test, which is better than a window waiting for somebody. In the same way `v_esc` must equal the flag, so it is true after "Tak" and false otherwise. Both checks fit in the shared routine, since they follow directly from whether Esc was put in the buffer.

There is also a fault in the cleanup. `TableAMSKRST.SetSource` is called well before the `try`, while the reset stands in its `finally`. If creating the table or preparing the print throws, the `finally` is never entered and AMSKRST stays pointed at the test's own table for whatever runs afterwards. With two tests using that setup this matters more. Moving the reset to `Dispose`, next to the one for AMSDSP, covers every way out of a test method. The search tests then reset AMSKRST without having set it, which should simply leave the default in place.

The text file stays in the temporary folder today. I delete it right after reading it rather than in the `finally`. If the run fails with the file still open, a delete there could throw and hide the real error. A file left by such a failure is harmless, because the setup probably clears any older one under the same name before printing, which is worth a glance while I am there.

The last point is `RegisterPrograms`, which is invoked by reflection and would now run once for each printout test. Whether it tolerates a repeated call still has to be checked, so I remember in a static flag that it has been done and invoke it once for the class. The flag is set only after the call returns, so a failed registration is tried again and reported by the next test too, not skipped.

@@ -22,6 +22,7 @@
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string kinds = "amsdsp_szukaj" + salt;
         private static readonly string classes = "amskrst_sdsp" + salt;
+        private static bool registered;
 
         public PlusSDSPTests()
         {
@@ -32,11 +33,13 @@
             Add(2031, 200, "B", "Beta");
             Add(2031, 300, "C", "Delta");
             Add(2030, 400, "D", "Celta");
+            Add(2031, 500, "E", "Echo");
         }
 
         public void Dispose()
         {
             TableAMSDSP.ResetSource();
+            TableAMSKRST.ResetSource();
         }
 
         private static void Add(int rok, int krst, string dsp, string nazwa)
@@ -55,7 +58,7 @@
             dictionary.v0_Rok.Rok = 2031;
             dictionary.field_P_Range = range;
             dictionary.field_P_Range_od = 250;
-            dictionary.field_P_Range_do = 999;
+            dictionary.field_P_Range_do = 450;
             Szukaj search = new Szukaj(new Browse(dictionary));
             search.v_nazwa.S_Opis = name;
             Szukaj_po_nazwie.Provide(search).Run();
@@ -70,6 +73,31 @@
             Assert.Equal("", Found("zeta", false));
         }
 
+        [Fact]
+        public void NameEqualToTheTypedOneIsFound()
+        {
+            Assert.Equal("200B", Found("beta", false));
+            Assert.Equal("300C", Found("delta", true));
+        }
+
+        /// <summary>
+        /// Celta is the first name after "c" but belongs to 2030; its class is within the range, so
+        /// only the year keeps it out.
+        /// </summary>
+        [Fact]
+        public void KindOfAnotherYearIsSkipped()
+        {
+            Assert.Equal("300C", Found("c", false));
+            Assert.Equal("300C", Found("c", true));
+        }
+
+        [Fact]
+        public void KindAboveTheRangeIsSkipped()
+        {
+            Assert.Equal("500E", Found("e", false));
+            Assert.Equal("", Found("e", true));
+        }
+
         /// <summary>
         /// Esc during the printout and "Tak" to "Przerwać wydruk?" stop it: the answer goes to the
         /// print's v_esc, so no row follows the first and the break block ends the printout instead
@@ -78,7 +106,41 @@
         [Fact]
         public void EscAndTakStopThePrintout()
         {
-            typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            string text = PrintedText(true);
+            Assert.Contains("Alfa", text);
+            Assert.DoesNotContain("Beta", text);
+            Assert.DoesNotContain("Delta", text);
+            Assert.DoesNotContain("Echo", text);
+            Assert.Contains("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// The same printout without Esc goes on to the last kind, so the rows missing after "Tak"
+        /// are missing because of the answer.
+        /// </summary>
+        [Fact]
+        public void PrintoutWithoutEscGoesOnToTheLastKind()
+        {
+            string text = PrintedText(false);
+            Assert.Contains("Alfa", text);
+            Assert.Contains("Beta", text);
+            Assert.Contains("Delta", text);
+            Assert.Contains("Echo", text);
+            Assert.DoesNotContain("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// Runs the printout to a file, with Esc waiting in the keyboard buffer when asked for, and
+        /// gives the text. The timer answers "Tak" in both cases, so an unexpected question fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private static string PrintedText(bool esc)
+        {
+            if (!registered)
+            {
+                typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                registered = true;
+            }
             TableAMSKRST.SetSource(classes);
             new TableAMSKRST().CreateTable();
             string file = Path.Combine(Path.GetTempPath(), "sdsp_" + salt + ".txt");
@@ -101,8 +163,11 @@
                 question.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
             };
             timer.Start();
-            Keyboard.KeyPut(EventDefs.KeyEsc);
-            Keyboard.PoolKeyBuffer();
+            if (esc)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+                Keyboard.PoolKeyBuffer();
+            }
             try
             {
                 Wydruk.Provide(print).Run();
@@ -110,15 +175,13 @@
             finally
             {
                 timer.Dispose();
-                TableAMSKRST.ResetSource();
             }
 
             string text = File.ReadAllText(file);
-            Assert.Equal(1, asked);
-            Assert.True(print.v_esc.Tak_Nie_P);
-            Assert.Contains("Alfa", text);
-            Assert.DoesNotContain("Beta", text);
-            Assert.Contains("!!! Wydruk przerwany !!!", text);
+            File.Delete(file);
+            Assert.Equal(esc ? 1 : 0, asked);
+            Assert.Equal(esc, print.v_esc.Tak_Nie_P);
+            return text;
         }
     }
 }
